The replace bin popup accepts a replace on a single tap. The asset id appears in the heading, but nothing makes the user check it against the bin in front of them, so a hurried tap can replace the wrong bin. We want an option, off by default, that makes the user enter the bin's asset id first. If the entry is blank or wrong, the popup should stay open, report no replace and show an error that clears once the entry changes. Setting the popup up for a bin should always start with a blank entry and a blank error.

Today ReplacePressed does four things without condition: it refreshes Settings.LastActiveTime, blanks _ErrorMessage, sets _ReplacePress to true and closes the popup. Nothing between the tap and the flag asks whether the user has the right bin. The only help is the heading that SetModeValues builds, which reads "Replace Bin 42" for a bin whose AssetId is 42. Reading it is voluntary, and a tap made without looking counts exactly as much as a careful one.

The consequence lands in the caller. BinsViewModel tests vm.ReplacePress after the popup and then awaits ShipperUnitService.ReplaceShipperUnit with vm.EditBin.AssetId. Once the flag is true, the replacement goes ahead, so the popup is the last sensible place to stop a mistake. ReplacePressed is also the natural point for the check, because it is where the flag becomes true.

I make the requirement an opt-in property, RequireAssetIdEntry, which starts as false. The popup view probably has no field for typing an id yet, and a check that was always on would leave users unable to replace anything. With the option off, ReplacePressed runs the same statements in the same order as now, so a caller that never touches the property still gets ReplacePress set and the popup closed on the first tap. The property raises change notifications, so a view can bind the visibility of its entry field to it.

The typed or scanned text goes into a second bindable property, EnteredAssetId. SetModeValues keeps the expected id as text in a private field, taken from the same bin.AssetId that feeds the heading. I use Convert.ToString because it works whether the id is a number or a string, and the comparison needs text in either case. Comparing against EditBin would be another way, but SetModeValues does not set it, as its comment says. Tying the check to the bin in the heading means the user is asked for precisely the id on screen. Callers probably pass the same bin to both, though that still has to be checked before anyone turns the option on.

Another route would be to disable the replace command until the entry matches. I prefer to let the press through and answer it with ErrorMessage. A greyed-out button gives no reason, and the view model already has a bindable error text that fits this purpose. A refused press therefore sets ErrorMessage through its property and returns before the flag and the Close call. Going through the property matters here: the existing direct write to _ErrorMessage skips the notification because the popup is about to close, whereas a refused press leaves it open and the view has to learn of the new text.

Take a bin with AssetId 42 and a user holding bin 43. Under the present code a tap sets _ReplacePress to true and closes the popup, and there is nowhere to record 43 at all. With the option on and "43" entered, the press sets ErrorMessage to "Enter the asset id of this bin to replace it.", leaves _ReplacePress alone and keeps the popup open. If the user then enters " 42 ", the surrounding spaces are trimmed, the comparison succeeds, and the press sets the flag and closes the popup as it does now.

The comparison is ordinal after trimming both sides. Trimming is worthwhile because a scanner or keyboard can easily add a space or a line end. I do not ignore case, since I have no ground for assuming that two ids differing only in case mean the same bin. A blank entry never matches, and neither does a missing expected id, so a popup that has not been given a bin refuses the press when the option is on. One message covers the blank and the wrong entry, because the remedy is the same.

The error also has to go away at the right moment. Changing EnteredAssetId blanks ErrorMessage, so the complaint does not linger beside a corrected entry, and a second wrong attempt raises a fresh notification. SetModeValues clears the entry and then the error explicitly. The explicit step is needed because a press with an empty entry leaves an error while the entry is already empty, and assigning the same empty text returns early from the setter. SetModeValues leaves RequireAssetIdEntry alone, so a caller may set it before or after supplying the bin.

One small effect reaches callers who leave the option off: after SetModeValues, ErrorMessage is an empty string and no longer null if nothing had set it. For a bound label that should look the same. The activity timestamp is still refreshed on a refused press, which is right, since the user is plainly active. If a popup instance is ever reused after a successful replace, a refused press does not reset the flag, so it should be checked that callers create a fresh popup each time.

Tests should pin down that the default path sets ReplacePress with no entry made. With the option on, a blank entry and "43" against 42 must each leave ReplacePress false with the error text set, and " 42 " must set it. Two more cases are worth having: changing the entry after a refusal blanks the error, and calling SetModeValues after a refused blank press does so too. The comments on the file and ReplacePressed need to describe the refused press, because they currently speak as if every replace press closes the popup.

@@ -3,7 +3,9 @@
  * bin's asset id and clears the containers text. The replace and cancel commands each refresh the
  * activity timestamp, set a flag in its backing field, and then close the popup through the popup
  * service. Because the flags are set before Close is called, they already hold their final values
- * once the popup has closed.
+ * once the popup has closed. The exception is a replace press while RequireAssetIdEntry is on and
+ * the entered asset id does not match the bin: it refreshes the timestamp, shows an error, and
+ * leaves both the flag and the popup as they are.
  */
 using BELVADOR.App.UI.Services;
 using BELVADOR.Enum;
@@ -31,6 +33,9 @@
         private bool _CancelPressed;
         private bool _ReplacePress;
         private ShipperUnit _EditBin;
+        private bool _RequireAssetIdEntry;
+        private string _EnteredAssetId;
+        private string _ExpectedAssetId;
 
         #endregion
         #region Properties
@@ -81,6 +86,38 @@
                 _ErrorMessage = value;
                 OnPropertyChanged("ErrorMessage");
                 PropertyChanged("ErrorMessage");
+            }
+        }
+        /// <summary>
+        /// Off by default. When on, a replace is accepted only once EnteredAssetId matches the bin
+        /// given to SetModeValues.
+        /// </summary>
+        public bool RequireAssetIdEntry
+        {
+            get { return _RequireAssetIdEntry; }
+            set
+            {
+                if (_RequireAssetIdEntry == value)
+                    return;
+                _RequireAssetIdEntry = value;
+                OnPropertyChanged("RequireAssetIdEntry");
+                PropertyChanged("RequireAssetIdEntry");
+            }
+        }
+        /// <summary>
+        /// The asset id typed or scanned by the user; changing it clears the last error.
+        /// </summary>
+        public string EnteredAssetId
+        {
+            get { return _EnteredAssetId; }
+            set
+            {
+                if (string.Equals(_EnteredAssetId, value, StringComparison.Ordinal))
+                    return;
+                _EnteredAssetId = value;
+                OnPropertyChanged("EnteredAssetId");
+                PropertyChanged("EnteredAssetId");
+                ErrorMessage = string.Empty;
             }
         }
         public bool CancelPressed
@@ -134,25 +171,45 @@
 
         /// <summary>
         /// The bin must not be null, because its AssetId is read at once; for a bin whose AssetId
-        /// is 42 the heading becomes "Replace Bin 42". EditBin is not set here.
+        /// is 42 the heading becomes "Replace Bin 42". EditBin is not set here. The entered asset id
+        /// and the error start blank for each bin.
         /// </summary>
         public void SetModeValues(ShipperUnit bin)
         {
             ContainersText = string.Empty;
             ModeDescription = "Replace Bin " + bin.AssetId;
+            _ExpectedAssetId = Convert.ToString(bin.AssetId);
+            EnteredAssetId = string.Empty;
+            ErrorMessage = string.Empty;
         }
 
 
         /// <summary>
         /// Writing the backing fields directly sets the error text and the replace flag without
-        /// raising change notifications, since the popup closes straight afterwards.
+        /// raising change notifications, since the popup closes straight afterwards. A refused press
+        /// sets ErrorMessage through its property instead, because the popup stays open to show it.
         /// </summary>
         public void ReplacePressed()
         {
             Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
+            if (RequireAssetIdEntry && !EnteredAssetIdMatches())
+            {
+                ErrorMessage = "Enter the asset id of this bin to replace it.";
+                return;
+            }
             _ErrorMessage = string.Empty;
             _ReplacePress = true;
             ServiceLocator.PopupService.Close(default);
+        }
+
+        /// <summary>
+        /// Ignores spaces around the ids; a blank entry or a bin without an id never matches.
+        /// </summary>
+        private bool EnteredAssetIdMatches()
+        {
+            if (string.IsNullOrWhiteSpace(_EnteredAssetId) || string.IsNullOrWhiteSpace(_ExpectedAssetId))
+                return false;
+            return string.Equals(_EnteredAssetId.Trim(), _ExpectedAssetId.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
